The sale-type Excel report stores every product and total figure as text. Anyone who opens the download and tries to sum, sort or chart those columns gets nothing useful until the cells are converted by hand.

Let a request ask for real numbers by passing numericFigures=true. In that mode a figure that reads as a number becomes a numeric cell, an empty figure becomes a truly blank cell, and anything else stays as text. This applies to both the product rows and the total row. Requests that do not pass it must keep getting the same text cells as today.

The cause is in how the two groups of three cells are filled. In the product rows and again in the total row, each value is taken from a DataRow, turned into a string with ToString() and handed to SetCellValue. NPOI picks the cell type from the overload, so a string argument always produces a text cell, whatever type the column had in the table.

For a spreadsheet that is the wrong kind of cell. If a product's figure is the decimal 12.50, the present line stores the text "12.50". A SUM over a range of such cells gives 0, because Excel skips text in a range, and sorting orders the values as strings, so "100" comes before "9". A report made of figures should allow that sort of work on its columns, and today it does not.

I want this to be opt-in rather than a straight switch. Someone may import the downloaded workbook into another tool that expects text, and a numeric cell also looks slightly different: 12.50 shows as 12.5 under the General format. An optional numericFigures parameter at the end of the action, false by default, leaves existing requests and any direct C# calls valid. MVC uses the declared default when the request carries no such value, so existing links need no attention.

The six writes all need the same decision, so it belongs in one small private method that takes the row, the column, the raw value and the flag. Repeating a parse and a branch six times would invite the product rows and the total row to drift apart, and a total that behaves differently from the figures above it would be worse than the present state. The method is private and static, so MVC does not expose it as an action. With the flag off it creates the cell and stores the ToString() text, which is what the six lines do now.

With the flag on, the question is how to get a number out of the value. The column types come from the report query and have to be checked there; they are probably decimals, but some could be strings already formatted by the database. Testing for each numeric type would miss the strings. Parsing the ToString() text handles both. ToString() on a numeric value uses the current culture, so the parse has to use the current culture too, otherwise a server with a comma as decimal separator would misread its own output.

I parse to decimal and not to double. A double parse can accept words such as NaN, which has no place in a numeric cell, while decimal refuses them and the text is kept. Exponents are allowed because a very small double renders that way, and group separators are allowed so that a preformatted "1,234.00" becomes 1234 under a culture that groups with commas. SetCellValue takes a double for numbers, so the decimal is cast at the end. Excel keeps only about fifteen significant digits, so a longer value loses its tail, which is acceptable for figures like these and is another reason to keep the mode optional.

Empty values need their own rule. A DBNull renders as "", and today that gives a text cell holding an empty string. In a formula such as A1+B1 an empty string leads to #VALUE!, whereas a blank cell counts as zero. So in numeric mode I create the cell and leave it unset. I do not write 0, since that would claim a figure the data does not have. Text that does not parse, such as "n/a" or "12%", stays in the cell as it is, because dropping it would hide information.

Some things stay as they are on purpose. When no detail row matches a product and sale type, the length check still skips the block and no cells are created, in either mode. The first match is still the only one written, and the column offsets are the same expressions as before. I also set no number format, because nothing here says which of the three figures are quantities and which are amounts, and a guessed format could mislead.

The only new import is System.Globalization, for NumberStyles and CultureInfo. The comment at the top of the file describes how the workbook is filled, so it should mention the two ways figures can be stored.

A test should call the action with and without the flag and read the workbook back. Without it, a decimal 12.50 must come back as a string cell "12.50" and a DBNull as an empty string cell. With it, the same inputs must give a numeric cell of 12.5 and a blank cell, and "n/a" must remain a string. Each case should be checked in a product row and in the total row, since they are filled separately. A run under a comma-decimal culture would pin down the choice of culture.

@@ -6,9 +6,12 @@
  * headings, product rows fill those blocks from matching detail rows, and a closing total row
  * fills them from the totals table. The workbook is written to a memory stream and returned as a
  * file download.
+ * Figures are stored as text unless the request passes numericFigures=true, in which case those
+ * that read as numbers are stored as numeric cells.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -32,8 +35,11 @@
 {
     public partial class DataQueryController : BaseController
     {
+        // numericFigures is optional. When it is true, the figures in the product rows and in the
+        // total row are stored as numbers, so they can be summed, sorted and charted in Excel.
+        // When it is left out, they are stored as text.
         public FileResult DownExcelSaleTypeReport(bool lastLevel, string beginDate, string endDate,
-           string ptypeName, string saleTypeID, string parID)
+           string ptypeName, string saleTypeID, string parID, bool numericFigures = false)
         {
             // Both this query and GetSaleTypeItem read from the database that getPointDateInitDB
             // picks for the current controller context.
@@ -119,9 +125,9 @@
                         // never created and show as blank.
                         if (ptypes.Length > IntConstants.GetInt(73404))
                         {
-                            dataRow1.CreateCell(col).SetCellValue(ptypes[IntConstants.GetInt(73408)][StringTable.GetString(72061)].ToString());
-                            dataRow1.CreateCell(col + IntConstants.GetInt(73412)).SetCellValue(ptypes[IntConstants.GetInt(73416)][StringTable.GetString(72068)].ToString());
-                            dataRow1.CreateCell(col + IntConstants.GetInt(73420)).SetCellValue(ptypes[IntConstants.GetInt(73424)][StringTable.GetString(72079)].ToString());
+                            CreateFigureCell(dataRow1, col, ptypes[IntConstants.GetInt(73408)][StringTable.GetString(72061)], numericFigures);
+                            CreateFigureCell(dataRow1, col + IntConstants.GetInt(73412), ptypes[IntConstants.GetInt(73416)][StringTable.GetString(72068)], numericFigures);
+                            CreateFigureCell(dataRow1, col + IntConstants.GetInt(73420), ptypes[IntConstants.GetInt(73424)][StringTable.GetString(72079)], numericFigures);
                         }
                     }
                 }
@@ -140,9 +146,9 @@
 
                     if (pd.Length > IntConstants.GetInt(73460))
                     {
-                        totalRow.CreateCell(col).SetCellValue(pd[IntConstants.GetInt(73464)][StringTable.GetString(160616)].ToString());
-                        totalRow.CreateCell(col + IntConstants.GetInt(73468)).SetCellValue(pd[IntConstants.GetInt(73472)][StringTable.GetString(160629)].ToString());
-                        totalRow.CreateCell(col + IntConstants.GetInt(73476)).SetCellValue(pd[IntConstants.GetInt(73480)][StringTable.GetString(160646)].ToString());
+                        CreateFigureCell(totalRow, col, pd[IntConstants.GetInt(73464)][StringTable.GetString(160616)], numericFigures);
+                        CreateFigureCell(totalRow, col + IntConstants.GetInt(73468), pd[IntConstants.GetInt(73472)][StringTable.GetString(160629)], numericFigures);
+                        CreateFigureCell(totalRow, col + IntConstants.GetInt(73476), pd[IntConstants.GetInt(73480)][StringTable.GetString(160646)], numericFigures);
                     }
                 }
                 // Applies the centered style to one fixed row.
@@ -160,6 +166,34 @@
             return null;
         }
 
+
+        // Creates one figure cell of the sale-type report. Without asNumber the cell holds the
+        // figure's text. With asNumber it holds a number where the figure reads as one.
+        private static void CreateFigureCell(IRow row, int column, object figure, bool asNumber)
+        {
+            var cell = row.CreateCell(column);
+            var text = figure.ToString();
+
+            if (!asNumber)
+            {
+                cell.SetCellValue(text);
+                return;
+            }
+
+            // An empty figure leaves the cell blank. Formulas count a blank cell as zero but fail
+            // on an empty string.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            // ToString renders numbers in the current culture, so they are read back in the same
+            // one. Text that is not a number is kept rather than dropped.
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture, out number))
+                cell.SetCellValue((double)number);
+            else
+                cell.SetCellValue(text);
+        }
 
         //获取销售种类
         public Dictionary<string, string> GetSaleTypeItem(string saleTypeID)
